When a form instance changes elsewhere while its information screen is still loading, the refresh request is silently discarded. During the very first load the message is ignored altogether, and it still is if that load fails. The screen can then settle on summary and timeline data older than the change, and nothing corrects it.

A refresh asked for during a load should take effect once that load ends. Several such requests should lead to one extra reload, and requests must still never overlap. The screen should count as initialized only after that reload, and closing it must not start another.

The loss happens in two spots. Refresh returns at once when IsSummaryLoading or IsHistoryLoading is true, and it keeps no record that anyone asked. RefreshFormInstanceMessageReceived also compares MainInstance?.ID with the message's id, and MainInstance is null until the instance request succeeds. A message in the first load that arrives before then therefore never even reaches Refresh.

Dropping would be harmless if the responses on their way were sure to contain the change, but they are not. The server may have answered before the change was made, and the two requests may have been answered at different moments. The message is the only signal that the data moved on, so discarding it leaves an old state on screen until something else happens to trigger a reload.

Take instance 42 in its first load. A message with InstanceId 42 arrives, the present comparison is null against 42, which is false, and nothing happens. With the fallback to _instanceId the comparison is 42 against 42, so Refresh is called, finds a flag set and remembers the request. When both responses are in, one more load runs. If the message comes during a later reload instead, the present comparison succeeds, but Refresh hits its guard and returns, so the outcome is just as stale; the new guard remembers that request too.

I could cancel the running requests and start again, since Dispose already cancels them. That throws away answers that are nearly there, and it depends on what a cancelled request does with its callback, which I would have to check. Letting the load finish and then running one more keeps the rule that requests never overlap and shows the user the first data in the meantime. I also don't want a queue with an entry per message: three messages during one load all want the same thing, the current state, and a single later load gives it to all of them.

The remembered request has to carry the syncDetail argument, because that decides whether the details are rebuilt. A nullable bool holds both facts: null means nobody asked, and a value is the argument to use. If one request passes false and another true, true must win whatever the order, since a needless rebuild is harmless while a missing one leaves old rows. So false followed by true gives true, and true followed by false stays true.

Both response callbacks currently clear their own flag and then repeat the same check before setting Initialized. That decision now has a third input, so I want it in one method that both callbacks call. When either flag is still set it does nothing. When both are clear and a request is remembered, it forgets the request and calls Refresh with the remembered value, leaving Initialized false. Only otherwise does it set Initialized to true. Forgetting before calling matters, or every load would start another. The price is that a steady stream of messages keeps the screen in its loading state for longer, which I accept because the data really is changing.

Threads need some care. The instance callback already uses InvokeOnMainThread to apply its data, so responses probably arrive on another thread. If the message handler saw a flag set, the callback then cleared it and found nothing remembered, and only then the handler stored its request, that request would wait for a load that had already ended. Clearing the flags and handling the message both on the main thread puts these steps in sequence without a lock. As a side effect, the flags are cleared slightly later than today, after the instance data has been handed to the main thread.

Closing the screen is the other edge. A remembered request must not start a load for a view model that is gone, so Dispose forgets it before it cancels anything, in case cancelling runs a callback straight away. A message handler may also be waiting for the main thread when Dispose runs. Dispose sets _token to null, so the handler checks that before it acts.

The fallback id has one more consequence: after a first load that failed, a message for the same instance now triggers a new attempt, which is what one would want. Before initialization _instanceId is 0, so a message for a real instance still matches nothing. Refresh keeps its signature and default argument. The Android form view and main activity only compare against this view model's type, so they are unaffected.

A test should send a matching message while both requests are outstanding, answer them, and expect exactly one further pair of requests, with Initialized staying false until those are answered. Three messages should still give one extra pair, and a message for another instance none. I would also cover a message that arrives after only one of the two answers, a mix of false and true for syncDetail, and Dispose with a request remembered, which must send nothing more.

@@ -68,8 +68,8 @@
 
         private bool _initialized;
         /// <summary>
-        /// False while Refresh has requests in flight. Set back to true by whichever request
-        /// callback clears the last loading flag.
+        /// False while Refresh has requests in flight. Set back to true by CompleteLoading once
+        /// both loading flags are cleared and no further refresh is waiting.
         /// </summary>
         public bool Initialized
         {
@@ -150,16 +150,23 @@
 
         private void RefreshFormInstanceMessageReceived(RefreshFormInstanceMessage message)
         {
-            // MainInstance is null until the instance request succeeds, so messages received
-            // before then are ignored.
-            if (MainInstance?.ID == message.InstanceId)
-            {
-                Refresh();
-            }
+            // Runs on the main thread, where the loading flags are cleared too, so a refresh
+            // cannot start waiting for a load that has just ended.
+            InvokeOnMainThread(() =>
+            {
+                // Until the instance request succeeds MainInstance is null and the id from the
+                // parameter is compared. _token is null once Dispose has run.
+                if (_token != null && (MainInstance?.ID ?? _instanceId) == message.InstanceId)
+                {
+                    Refresh();
+                }
+            });
         }
 
         public override void Dispose()
         {
+            // Forgotten first, so a load that ends by being cancelled does not start another.
+            _pendingSyncDetail = null;
             // Cancels any request still pending and clears the reference. This matches the
             // callbacks, which null the same field once a response arrives.
             if (_getDataWs != null)
@@ -212,13 +219,18 @@
         #region Information Section
         private GetDataWS _getDataWs;
         private GetInstanceWS _getInstanceWS;
+        /// <summary>
+        /// The syncDetail value of a refresh asked for during a load, or null when none is waiting.
+        /// </summary>
+        private bool? _pendingSyncDetail;
 
         public void Refresh(bool syncDetail = true)
         {
-            // A refresh is dropped while either request is still outstanding, so requests never
-            // overlap.
+            // Requests never overlap. A refresh asked for while either one is outstanding waits for
+            // CompleteLoading, and several collapse into one that syncs details if any asked to.
             if (IsSummaryLoading || IsHistoryLoading)
             {
+                _pendingSyncDetail = syncDetail || _pendingSyncDetail == true;
                 return;
             }
             Initialized = false;
@@ -245,13 +257,13 @@
                         // cleared so the view can become Initialized.
                         SyncSummary(wsResult.ResponseData.Entries);
                     }
-                    IsSummaryLoading = false;
-                    // Both callbacks run this check, so whichever response arrives second sets
-                    // Initialized.
-                    if (!IsSummaryLoading && !IsHistoryLoading)
-                    {
-                        Initialized = true;
-                    }
+                    // Both callbacks end this way, so whichever response arrives second completes
+                    // the load.
+                    InvokeOnMainThread(() =>
+                    {
+                        IsSummaryLoading = false;
+                        CompleteLoading();
+                    });
                 });
                 _getDataWs.Send();
             }
@@ -298,14 +310,34 @@
                             }
                         });
                     }
-                    IsHistoryLoading = false;
-                    if (!IsSummaryLoading && !IsHistoryLoading)
-                    {
-                        Initialized = true;
-                    }
+                    InvokeOnMainThread(() =>
+                    {
+                        IsHistoryLoading = false;
+                        CompleteLoading();
+                    });
                 });
                 _getInstanceWS.Send();
             }
+        }
+
+        /// <summary>
+        /// Once both loading flags are cleared, runs the refresh that was asked for meanwhile, or
+        /// sets Initialized when there is none.
+        /// </summary>
+        private void CompleteLoading()
+        {
+            if (IsSummaryLoading || IsHistoryLoading)
+            {
+                return;
+            }
+            if (_pendingSyncDetail.HasValue)
+            {
+                var syncDetail = _pendingSyncDetail.Value;
+                _pendingSyncDetail = null;
+                Refresh(syncDetail);
+                return;
+            }
+            Initialized = true;
         }
 
         /// <summary>
